Looking up a translated text by label GUID only works when the GUID is written exactly as it is stored, in lower case with hyphens and no braces. The same GUID in braces, in upper case or without hyphens silently finds nothing, both on a language and in the label repository. Accept any usual written form in both lookups. Whatever is found today must still be found, and stored data stays as it is.

Both lookups treat the GUID as plain text. Load walks the labels and compares label.Guid == guid, and GetLabel puts the string into the query as l.Guid = :guid. LanguageService stores a parsed GUID through ToString() and asks with guid.ToString(), so that path agrees with itself. Anyone who starts from a GUID as it is commonly written in source or in a file, with braces and capitals, gets null, which looks just like a missing translation.

The cause is that a GUID has several spellings and these two methods know only one. The knowledge of the stored spelling belongs beside the labels, so I want one small helper on Language, ToStoredGuid, that parses the string and writes it back with Guid.ToString(). Both lookups can share it. Comparing without regard to case would be shorter, but it would not help with braces or missing hyphens. Rewriting the stored values is out of the question, because saved rows must stay as they are.

I keep the exact match first and convert only when it fails. Labels is an open list, so a row could hold a GUID in some other spelling, and a caller who asks with precisely that spelling finds it today. Converting up front would lose that row. On a miss, each method asks again with the converted string, and only if it differs from what was given. The converted form converts to itself, so the repeat happens at most once, and a miss in the stored form costs no second scan or query. A miss in another spelling does cost GetLabel one more query, which seems a fair price.

Take a language with one label whose Guid is 3c2b6f0e-8a41-4e5b-9d2f-1b7c6a5e4d05 and whose Value is Saved. Load with that string gives Saved now and afterwards, from the first pass. Load with {3C2B6F0E-8A41-4E5B-9D2F-1B7C6A5E4D05} gives null now; afterwards the first pass fails, the string becomes the lower-case hyphenated form, and the second pass gives Saved. Load with the text abc gives null both times, because it does not parse and comes back unchanged. A null argument takes the same route, since Guid.TryParse answers false for it rather than throwing.

Tests should pin down the braced, upper-case and unhyphenated spellings on Load, the unparsable and null inputs, and a list holding the same GUID in two spellings, where the exactly matching row has to win. A matching label whose Value is null should still end the search at once with null. GetLabel needs the same spellings against a data repository, plus a check that a miss in the stored form runs a single query. The comments that demand the stored form stop being true, so they have to change with the behaviour.

@@ -37,17 +37,29 @@
         }
 
         /// <summary>
-        /// The stored text of the label with the GUID (in Guid.ToString() form), or null.
+        /// The stored text of the label with the GUID, or null. The GUID may be in any form that
+        /// Guid.TryParse reads, such as with braces, in upper case or without hyphens.
         /// </summary>
         public virtual string Load(string guid)
         {
-            // Linear scan with an exact, case-sensitive match, so guid must be in the same form
-            // AddLabel stores; if a GUID appears twice, the first match wins.
+            // Linear scan with an exact, case-sensitive match; if a GUID appears twice, the first
+            // match wins. Only when nothing matches is the GUID tried again in the stored form.
             foreach (StoredLanguageLabel label in _labels)
             {
                 if (label.Guid == guid) return label.Value;
             }
-            return null;
+            string storedGuid = ToStoredGuid(guid);
+            return storedGuid == guid ? null : Load(storedGuid);
+        }
+
+        /// <summary>
+        /// The GUID in the Guid.ToString() form that labels are stored under; a string that is not
+        /// a GUID comes back unchanged.
+        /// </summary>
+        internal static string ToStoredGuid(string guid)
+        {
+            Guid parsed;
+            return Guid.TryParse(guid, out parsed) ? parsed.ToString() : guid;
         }
 
         /// <summary>
@@ -140,9 +152,13 @@
 
         public virtual StoredLanguageLabel GetLabel(Language language, string guid)
         {
-            // Matches the GUID string exactly, so the GUID must be given in the stored form; the
-            // result is null when the language has no such label.
-            return DataRepository.Find(new HqlQuery("from StoredLanguageLabel l where l.Language = :language and l.Guid = :guid", "language", language, "guid", guid)).Cast<StoredLanguageLabel>().FirstOrDefault();
+            // Matches the GUID string as given first, then once more in the stored form if that
+            // differs; the result is null when the language has no such label.
+            StoredLanguageLabel label = DataRepository.Find(new HqlQuery("from StoredLanguageLabel l where l.Language = :language and l.Guid = :guid", "language", language, "guid", guid)).Cast<StoredLanguageLabel>().FirstOrDefault();
+            if (label != null) return label;
+
+            string storedGuid = Language.ToStoredGuid(guid);
+            return storedGuid == guid ? null : GetLabel(language, storedGuid);
         }
 
         public virtual void Add(StoredLanguageLabel label)
